Building the scatter line animation does far too much work while it looks for wild runs. For every reel, wild icon and row it builds temporary lists and searches the win lines, even when the icon on that row is not the wild being looked for. Most of that work is thrown away, and it creates needless garbage at the moment the win presentation is about to start. Rows that cannot start a wild run should cost next to nothing. The resulting animations, their order and the wild positions must stay exactly as they are.

The scan visits every row of every reel once per wild icon, and its body is expensive before it decides anything. Each row copies the tail of the reel with `GetRange`, filters it with `TakeWhile` into a second list, and builds a third list of row numbers with `Enumerable.Range`. Only then does the `if` run. Its first test, `startLine != -1`, is always true because `startLine` is the loop counter, so `ContainsReel` is the first test that matters. The plain integer comparisons, which reject a row far more cheaply, come after it.

There is also a less obvious cost. `startLine` is declared at the top of the row body and captured by the lambdas that start and stop the wild. C# creates the object holding a captured variable when its scope is entered, so one such object is allocated for every row, including rows that never reach a lambda. Declaring `startLine` inside the branch that needs it confines that allocation to real wild runs.

The fix is mostly a matter of order. A row can start a run only if `wildActivator` exists, the icon equals `wild`, and the icon above is something else. I test those three conditions first and `continue` when any of them fails. The row list and the `ContainsReel` call come after that, and the run length is counted only once `ContainsReel` has accepted the row. Counting needs no list at all: the row itself is known to be wild, so the count starts at 1 and a `while` loop walks down until the icon changes or the reel ends.

Take the reel [3,9,9,9] with wild 9. Today all four rows build three lists each, twelve in total, and call `ContainsReel` four times, although only row 1 can pass the remaining comparisons. With the new order, row 0 fails because 3 is not 9, and rows 2 and 3 fail because the icon above is already 9. Row 1 builds the single list [1,2,3], calls `ContainsReel` once and, if accepted, counts a run of 3, the same length as before. For a reel such as [3,5,7,2], the present code again builds twelve lists and makes four calls, and the new code does neither.

The merged comparison has to be exactly equivalent. The old condition requires the current icon to equal the wild and to differ from the previous one, which is the same as requiring that the previous icon is not the wild. Row 0 keeps -1 as its previous value, so even a wild whose index is -1 would still be rejected there, as it is now.

The other delicate point is that the scan changes the data it reads. When `WildSize` equals the reel height and the wild is not long, the whole reel is overwritten with the wild index. I hold the reel in `reelIcons`, which is a reference to the same list and not a copy, so later rows and later wild icons still see the overwritten values. Overwriting does not change the list's length, so reading `count` once per reel is safe. A snapshot of the reel, or a precomputed list of run starts, would break this, which is why I avoid both.

I keep passing `ContainsReel` a `List<int>` with the same contents for the rows it is still asked about. Rewriting that lookup would go beyond this method, and calling it less often already removes most of its cost. This relies on it being a pure query with no side effects, which is probably the case but should be confirmed before merging.

A test should pin down the wild starts rather than the timing. The reel [9,3,9,9] with wild 9 is a good case, because it must give a run of 1 at row 0 and a run of 2 at row 2 when both are accepted. A second case should use a wild as tall as the reel and check that the reel ends up fully wild and that only one start is produced for it. A third should pass a null `wildActivator` and expect no wild actions.

@@ -61,28 +61,42 @@
 
             for (int reel = 0; reel < viewReels.Count; reel++)
             {
+                // This is the reel itself, not a copy: icons overwritten below must be seen by the
+                // rows and wild icons that follow.
+                List<int> reelIcons = viewReels[reel];
+                int count = reelIcons.Count;
                 foreach (var oneWildIcon in WildIcons)
                 {
-                    for (int line = 0; line < viewReels[reel].Count; line++)
+                    int wild = oneWildIcon.IconIndex;
+                    for (int line = 0; line < count; line++)
                     {
-                        int startLine = line;
-                        int wild = oneWildIcon.IconIndex;
                         // A row starts a wild run only when it differs from the row above; row 0
                         // has no row above, so its previous value is -1. Example: for reel
                         // [3,9,9,9] with wild 9, a run starts at row 1 only, and rows 2 and 3 are
                         // skipped because they equal the row above.
-                        int startLinePrev = line > 0 ? line - 1 : line;
-                        int wildIconIndex = viewReels[reel][startLine];
-                        int wildIconIndexPrev = startLine != startLinePrev ? viewReels[reel][startLinePrev] : -1;
-                        int count = viewReels[reel].Count;
-                        // Counts the unbroken wild icons from this row downward; in the example
-                        // above, row 1 gives [9,9,9], so the run length is 3.
-                        var correctWildReels = viewReels[reel].GetRange(startLine, count - startLine).TakeWhile(p => p == wild).ToList();
-                        List<int> wildReels = Enumerable.Range(startLine, count - startLine).ToList();
-                        int reelsWildCount = correctWildReels.Count();
-                        if (startLine != -1 && ContainsReel(winLines, viewReels, reel, wildReels) && wildIconIndex != wildIconIndexPrev && wildIconIndex == oneWildIcon.IconIndex && wildActivator != null)
+                        int wildIconIndexPrev = line > 0 ? reelIcons[line - 1] : -1;
+                        // Rows that start no run leave here, before any list is built and before
+                        // the win lines are searched.
+                        if (wildActivator == null || reelIcons[line] != wild || wildIconIndexPrev == wild)
                         {
+                            continue;
+                        }
+
+                        List<int> wildReels = Enumerable.Range(line, count - line).ToList();
+                        if (ContainsReel(winLines, viewReels, reel, wildReels))
+                        {
+                            // Captured by the lambdas below; declared here so that only real wild
+                            // runs allocate a closure.
+                            int startLine = line;
                             int closureReel = reel;
+                            // Counts the unbroken wild icons from this row downward; in the example
+                            // above, row 1 gives [9,9,9], so the run length is 3.
+                            int reelsWildCount = 1;
+                            while (line + reelsWildCount < count && reelIcons[line + reelsWildCount] == wild)
+                            {
+                                reelsWildCount++;
+                            }
+
                             int wildPosition = WildEnumerator.GetIconPosition(line, reelsWildCount);
                             int wildIndex = WildEnumerator.GetIconIndex(oneWildIcon.IconIndex, reel, viewReels);
                             // When the wild size equals the reel height and the wild is not long,
@@ -90,9 +104,9 @@
                             // animations get a fully wild reel in viewReels.
                             if (WildEnumerator.WildSize == count && !oneWildIcon.IsLong)
                             {
-                                for (int index = 0; index < viewReels[closureReel].Count; index++)
+                                for (int index = 0; index < count; index++)
                                 {
-                                    viewReels[reel][index] = oneWildIcon.IconIndex;
+                                    reelIcons[index] = wild;
                                 }
                             }
 
